Dragging a held piece is unreliable. The point the cursor picks comes from a raycast that can hit the held piece itself. The piece follows the cursor, so some frames the hit is on the piece's top and others it is on the ground behind it. In a tilted camera view those two points differ in x and z, and the piece can flicker between neighbouring cells. When the ray hits nothing at all, the piece jumps somewhere unrelated to the cursor. The picked point should ignore the held piece, and it should keep the piece under the cursor or hold it still.

Today GetMouseWorldPosition casts one ray from the main camera through the cursor with Physics.Raycast. It takes the first collider it meets, keeps that hit's x and z, and swaps in the held piece's y. If nothing is hit it returns Vector3.zero. ObjectDrag uses the result twice. At mouse-down it stores offset as the piece's position minus this point. While dragging it adds the offset back to a fresh point and snaps that to the grid. The drag is only steady if the function keeps returning points that move smoothly with the cursor.

The first weakness is that the ray takes whichever collider is nearest, and the held piece has colliders too. The piece sits under the cursor for most of the drag. So the ray often stops on the piece's own surface, which is above the ground the piece stands on. After the piece snaps to a new cell, the cursor may no longer be over it, and the ray reaches the ground instead. The returned point then changes by more than the cursor moved.

Take a camera looking down at 45 degrees along the ray direction (0, -1, 1). The held piece's root is at y = 0 and its body is one unit tall. With the cursor over the piece's top, the present code hits (2, 1, 3) and returns (2, 0, 3). The same ray reaches the ground at (2, 0, 4), one unit further in z. On cells one unit wide, these two readings snap to different cells. The piece can move to one cell, uncover the ground, read the other point, and move back. That is the flicker.

The second weakness is the miss case. If the cursor points at the sky or past the edge of the ground, the function returns the world origin. ObjectDrag then computes origin plus offset. Offset is the piece's position minus the point picked at mouse-down, so the result has nothing to do with where the piece or the cursor is. The piece lands there for as long as the ray keeps missing.

The fix for the first weakness is to skip the held piece's colliders and take the nearest remaining hit. Physics.Raycast cannot skip particular colliders without a layer mask. A layer mask would mean moving pieces between layers whenever they are picked up, and that setup lives outside this class. Physics.RaycastAll returns every hit along the ray. I can drop those whose collider's transform IsChildOf the held piece's transform. IsChildOf also returns true for the transform itself, so colliders on the root and on the "Object" child are both skipped. RaycastAll gives its hits in no particular order, so I pick the smallest distance myself instead of assuming the first one is nearest. It uses the same defaults as the current call, so every other collider that could be hit before can still be hit.

For the miss case there is a natural fallback: the horizontal plane at the held piece's height. The function already promises a y equal to that height. A plane built with Vector3.up through that height, met with Plane.Raycast and ray.GetPoint, gives the point on that plane under the cursor. This also covers the moment when skipping the held piece leaves no other hit, for example when the piece hangs past the edge of the ground. I set y to the height explicitly so it matches the hit branch exactly.

Plane.Raycast still fails when the ray runs parallel to the plane or away from it, which happens when the cursor is above the horizon. In that case no fresh point is meaningful. The least surprising result is for the piece to stay where it was. This function cannot see ObjectDrag's offset, but it can return the same point it returned last time. Origin plus nothing is not what matters. What matters is that ObjectDrag adds the offset to the last good point, which puts the piece back where the last good frame left it. So I keep a static copy of the last point returned, together with the held piece it was found for.

Tying the stored point to a piece matters because the slot is shared. PlacedObject and the wall-material script put pieces into objectToPlace without going through this class, so there is no single moment here where I could clear a stored point. Comparing the stored piece with the current one handles that. A point found for an earlier piece, possibly at another height, is never handed to a new one. If the stored point was found for another piece, or none has been found yet, the function falls back to Vector3.zero, as it does today, so the only remaining path to the origin is a piece with no good reading since another piece last had one.

I also considered keeping Physics.Raycast and simply dropping the hit when it lands on the held piece. That would still lose the ground point behind the piece, and only the fallback plane would report it. With a tilted camera, the plane at the root's height and a ground collider at that same height give the same x and z. But if the held piece is raised or the ground is uneven, the two would disagree. RaycastAll keeps the real ground hit wherever one exists, so readings with the piece under the cursor and without it come from the same surface.

On the example ray, the new code skips the piece's top at (2, 1, 3) and takes the ground at (2, 0, 4). If there is no ground collider, the plane at y = 0 gives the same (2, 0, 4). Whether or not the piece is under the cursor, the reading is the same and the snap settles on one cell.

Now the miss case. Suppose the last good reading for this piece was (5, 0, 7), and the cursor then moves into the sky so the ray points upward. Today the result is (0, 0, 0), and the piece jumps to the offset. With the change, the plane test fails and the stored (5, 0, 7) comes back, so ObjectDrag recomputes the piece's last dragged position and the piece stays put.

A few things stay as they are. The function is still static and still reads objectToPlace, so it still expects a held piece, which is always true while ObjectDrag is running. Its return value keeps the held root's y. SnapCoordinateToGrid and the place, rotate, cancel and delete actions are not involved, and neither is anything written to the save. The summary comment has to change, because its line that a miss returns the world origin is now true only for a piece with no good reading since another piece last had one.

A test should hold a piece over a ground collider and put the cursor over the piece. It should check that the returned x and z match the ground point rather than the piece's top. It should also aim the cursor above the horizon after one good reading and expect that reading back unchanged. Finally, it should switch the held piece and aim upward again, expecting the origin.

@@ -34,6 +34,12 @@
     /// </summary>
     public static PlaceableObject objectToPlace;
     /// <summary>
+    /// The last point GetMouseWorldPosition found, and the held piece it was found for; handed back
+    /// when the cursor meets nothing at all, so the drag holds still instead of jumping.
+    /// </summary>
+    private static Vector3 lastMouseWorldPosition = Vector3.zero;
+    private static PlaceableObject lastMousePiece;
+    /// <summary>
     /// Filled in Awake from prefabsList, keyed by GameObject name; Dictionary.Add throws if two
     /// prefabs share a name.
     /// </summary>
@@ -67,21 +73,72 @@
 
 
     /// <summary>
-    /// Casts a ray from the mouse through the main camera and keeps the hit's x and z but the held
-    /// piece's current y, so dragging neither lifts nor sinks it. With no hit the result is the
-    /// world origin.
+    /// Casts a ray from the mouse through the main camera and keeps the x and z of the nearest hit
+    /// that is not part of the held piece, with the held piece's current y, so dragging neither
+    /// lifts nor sinks it. The held piece's own colliders are skipped: it follows the cursor, so
+    /// hitting its top one frame and the ground the next would make it flicker between cells.
+    /// With no other hit the ray is met with the horizontal plane at the held piece's height. If
+    /// it never reaches that plane, the last point found for this piece is returned, or the world
+    /// origin when there is none yet.
     /// </summary>
     public static Vector3 GetMouseWorldPosition()
     {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float height = objectToPlace.gameObject.transform.position.y;
+
         RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-        {
-            return new Vector3(hit.point.x, objectToPlace.gameObject.transform.position.y, hit.point.z);
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+        if (RaycastIgnoringHeldPiece(ray, out hit))
+        {
+            return RememberMousePosition(new Vector3(hit.point.x, height, hit.point.z));
+        }
+
+        // Nothing but the held piece lies under the cursor: take where the ray crosses the
+        // horizontal plane at the piece's height, which is where a hit would have been reported.
+        Plane heightPlane = new Plane(Vector3.up, new Vector3(0f, height, 0f));
+        float enter;
+        if (heightPlane.Raycast(ray, out enter))
+        {
+            Vector3 planePoint = ray.GetPoint(enter);
+            return RememberMousePosition(new Vector3(planePoint.x, height, planePoint.z));
+        }
+
+        // The ray never reaches that plane (the cursor is above the horizon). Hand back the last
+        // point found for this piece so the drag offset leaves it where it is.
+        if (lastMousePiece == objectToPlace)
+        {
+            return lastMouseWorldPosition;
+        }
+        return Vector3.zero;
+    }
+
+    private static Vector3 RememberMousePosition(Vector3 position)
+    {
+        lastMouseWorldPosition = position;
+        lastMousePiece = objectToPlace;
+        return position;
+    }
+
+    /// <summary>
+    /// Like Physics.Raycast but skips every collider on the held piece or its children and returns
+    /// the nearest of the rest. RaycastAll reports hits in no set order, so the nearest is sought.
+    /// </summary>
+    private static bool RaycastIgnoringHeldPiece(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit candidate in Physics.RaycastAll(ray))
+        {
+            if (candidate.collider.transform.IsChildOf(objectToPlace.transform))
+            {
+                continue;
+            }
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
